The list record handles nine list types and cannot handle standard payment terms. Standard terms are plain list entries too: a name, an active flag, the days until payment is due, the discount days and a discount percentage. Today, asking for the type after VendorType fails with "Illegal value for ListType.". A terms response is not recognised when it is loaded, so the type ends up unset. None of the terms values can be read or set. Standard terms should work like the other simple list types: add, query, load, and read or set their own values.

The record class chooses its field set from a list type held in `listType`. `b(int)` accepts only 0 through 9 and throws code 104 for anything else. `a(int)` names those ten values. `db` tries the same ten indices, `index < 10`, when it recognises a type from a parsed response path. Standard terms has no slot anywhere in this chain. The record also has no fields for the three values that make standard terms useful: the due days, the discount days and the discount percentage. So the gap is not one missing check. The type, its name, its recognition and its fields are all missing.

Here is the present behaviour for two example inputs. `b(10)` throws ComponentException 104 with "Illegal value for ListType." and leaves the type unchanged. `a(10)` falls to the default branch and returns "ERROR: Not Set". So even if something forced the type to 10, `c1` would report "ERROR: Not Set", and `c3` would build "</ListID></ERROR: Not SetQueryRq>". After the change, `b(10)` stores 10, `a(10)` returns "StandardTerms", and `c3` yields "</ListID></StandardTermsQueryRq>". `b(11)` and `b(-1)` still throw 104 with the same text, because the upper bound moves by exactly one.

I give the new type the next free number, 10, instead of renumbering. Existing callers pass 0 through 9 today and must get the same types back. The Qblists component passes its ListType value through to this record. Adding at the end keeps every existing value's meaning.

The bound 10 currently appears twice as a literal: in the range check of `b(int)` and in the `db` loop. If the two ever disagreed, a type could be settable but never recognised on load, or the other way round. I put the count in one private constant, `listTypeCount`, set to 11, and use it in both places. It is private and constant, so nothing outside the class can depend on it. `a(int)` keeps its explicit switch with a default, because it has to map numbers to text anyway.

For the field objects I follow the pattern that `wageType` and `expenseAccount` already use for PayrollItemWage. Each is built with 2, 2, 2 and stays out of every type until `h` switches it on. The new `stdDueDays`, `stdDiscountDays` and `discountPct` are built the same way, with their element names StdDueDays, StdDiscountDays and DiscountPct. `h` first resets all three to 2 along with the other optional fields. Without that reset, a record that was once standard terms and later became another type would keep sending terms values, which would break the rule in the `h` comment that nothing survives a type change. In the new `case 10`, `h` sets all three to 1. That is the value the switch already gives `description` for sales tax codes and `parent` for the hierarchical types, where the value is probably optional rather than required. The terms values are optional as well, so 1 is the fitting choice rather than the 0 that `wageType` gets.

I considered `IntField` for the two day counts, since `sublevel` is one. Nothing in this class reads or writes an `IntField` apart from constructing it, though, and the other values the record hands out travel as `j2cs.ibq41n` or `bool`, the text ones through `TextField.a()` and `ab(value)`. Keeping all three as `TextField` keeps the new accessors in the same shape as `c()` and `i(value)` for `wageType`. The caller's text then passes through unchanged, which also suits a percentage that may carry decimals.

The field array is sized by hand. The comment in `c6` says it is sized for exactly fifteen fields and that `l` ends at 15. With three more fields the array becomes 18 and the comment has to say eighteen. The registration order is also worth care. The comment above `initial` says `sublevel` comes last, and I keep that true by registering the three new fields after `salesRepEntity` and before `sublevel`. The existing fields keep their relative order, and each new field sits in the array in the same order the terms values are listed.

For access I add a getter and a setter per value, placed next to the `expenseAccount` accessors. The existing single-letter names are already heavily overloaded here, and the base class probably defines more short names of its own. A new one-letter member could easily hide one of those by accident. So the new members get descriptive names: `GetStdDueDays`, `GetStdDiscountDays`, `GetDiscountPct` and their `Set` counterparts. They cannot collide with anything the Qblists component calls today.

The rest of the lifecycle needs no new code. `e()` reads `name` for every type except 8, and `h` leaves `name.f` at its baseline of 0 for type 10, so a terms record is named through the same `a(value)` setter as every other type. `c9`, `b(value)` and `c(value)` only reject type 0 and guard type 5 on "2.0". Type 10 passes them unchanged. `dd` still throws "Updates only supported for the SalesRep ListType." for type 10, as it does for every type but 8. I leave that as it is, because modifying terms is a separate request shape that this record does not build.

Recognition on load follows from the loop bound and the new name. `db` cuts the path at "Ret", resets the type to 0, and applies every index whose name `path.c` accepts. Today no index reaches 10, so a terms response leaves the type at 0 and later transactions throw code 999. With the loop running to `listTypeCount`, "StandardTerms" is tried as well. None of the other nine names is a substring of it, and it is not a substring of any of them, so the rule that the highest matching index wins does not pick the wrong type for existing responses.

Several comments become false and need mending. The class header says the type runs from 0 to 9. The `b(int)` summary names 0 through 9 and uses 10 as the example of a rejected value. The `a(int)` summary says values outside 0 to 9 fall to the default. The `c6` comment gives the sizes. Each of these gets the new bound. The `h` summary's examples about types 8, 4, 7 and 0 stay accurate as written.

Some edge cases remain. A record switched from type 10 to type 5 must not send the terms values; the reset at the top of `h` covers that. A `b(10)` call made by a caller that previously relied on the 104 exception now succeeds instead. That is one intended difference in existing behaviour. The public component probably exposes the list type as an enumeration, which will need a matching StandardTerms entry so users can choose it by name.

Tests should pin down the following. `b(10)` is accepted and `b(11)` still throws 104. `a(10)` returns "StandardTerms" and `a(11)` still returns "ERROR: Not Set". `c3` and `al` produce the StandardTerms query tags for type 10. After `b(10)` and `c9`, the three new fields carry f equal to 1. Switching from 10 to 5 and running `c9` puts them back to 2. A terms response passed to `db` leaves `i()` at 10. Existing expectations for types 0 through 9, including the SalesRep update path, should not move.

@@ -1,5 +1,5 @@
 /*
- * Models one list record whose field set depends on a list type from 0 to 9, and a(int) gives each
+ * Models one list record whose field set depends on a list type from 0 to 10, and a(int) gives each
  * type a name. c6 builds the field objects and registers them in the inherited array k. h then
  * resets each optional field's f value and adjusts it for the current type. The getters and
  * setters forward to those field objects, with e and a(value) choosing between name and initial.
@@ -48,6 +48,22 @@
 		
 		private nsoftware.core.ListReferenceField expenseAccount;
 		
+		/// <summary>
+		/// The three standard terms values. They are text fields like wageType, so the caller's
+		/// digits and decimals pass through unchanged, and h enables them only for type 10.
+		/// </summary>
+		private nsoftware.core.TextField stdDueDays;
+		
+		private nsoftware.core.TextField stdDiscountDays;
+		
+		private nsoftware.core.TextField discountPct;
+		
+		/// <summary>
+		/// One more than the highest list type: b(int) accepts every type below it, and db tries
+		/// each of them when it recognises the type of a parsed response.
+		/// </summary>
+		private const int listTypeCount = 11;
+		
 		public ibq41f(Object container, Object owner) : base(owner) {
 			// container is stored in kv only when it is an ibq41c; any other object leaves kv
 			// untouched before c6 builds the fields.
@@ -59,9 +75,9 @@
 		}
 		
 		protected internal override void c6() {
-			// Sized for exactly the fifteen fields added below, and l ends at 15, so adding a
+			// Sized for exactly the eighteen fields added below, and l ends at 18, so adding a
 			// field needs a larger array as well as another entry.
-			base.k = new nsoftware.core.QBElement[15];
+			base.k = new nsoftware.core.QBElement[18];
 			
 			listId = new nsoftware.core.TextField(this, j2cs.ibq41n.a(""), j2cs.ibq41n.a("Id"), j2cs.ibq41n.a("ListID"), 2, 0, 2);
 			
@@ -95,6 +111,12 @@
 			
 			expenseAccount = new nsoftware.core.ListReferenceField(this, j2cs.ibq41n.a(""), j2cs.ibq41n.a("ExpenseAccount"), j2cs.ibq41n.a("ExpenseAccountRef"), 2, 2, 2);
 			
+			stdDueDays = new nsoftware.core.TextField(this, j2cs.ibq41n.a(""), j2cs.ibq41n.a("StdDueDays"), j2cs.ibq41n.a("StdDueDays"), 2, 2, 2);
+			
+			stdDiscountDays = new nsoftware.core.TextField(this, j2cs.ibq41n.a(""), j2cs.ibq41n.a("StdDiscountDays"), j2cs.ibq41n.a("StdDiscountDays"), 2, 2, 2);
+			
+			discountPct = new nsoftware.core.TextField(this, j2cs.ibq41n.a(""), j2cs.ibq41n.a("DiscountPct"), j2cs.ibq41n.a("DiscountPct"), 2, 2, 2);
+			
 			base.l = 0;
 			
 			base.k[base.l++] = listId;
@@ -126,6 +148,12 @@
 			base.k[base.l++] = description;
 			
 			base.k[base.l++] = salesRepEntity;
+			
+			base.k[base.l++] = stdDueDays;
+			
+			base.k[base.l++] = stdDiscountDays;
+			
+			base.k[base.l++] = discountPct;
 			
 			base.k[base.l++] = sublevel;
 		}
@@ -152,6 +180,12 @@
 			wageType.f = 2;
 			
 			expenseAccount.f = 2;
+			
+			stdDueDays.f = 2;
+			
+			stdDiscountDays.f = 2;
+			
+			discountPct.f = 2;
 
 			switch (i()) {
 				case 6:
@@ -185,6 +219,14 @@
 					salesRepEntity.f = 0;
 					
 					break;
+				case 10:
+					stdDueDays.f = 1;
+					
+					stdDiscountDays.f = 1;
+					
+					discountPct.f = 1;
+					
+					break;
 			}
 		}
 		
@@ -263,6 +305,21 @@
 			return result;
 		}
 		
+		public j2cs.ibq41n GetStdDueDays() {
+			j2cs.ibq41n result = stdDueDays.a();
+			return result;
+		}
+		
+		public j2cs.ibq41n GetStdDiscountDays() {
+			j2cs.ibq41n result = stdDiscountDays.a();
+			return result;
+		}
+		
+		public j2cs.ibq41n GetDiscountPct() {
+			j2cs.ibq41n result = discountPct.a();
+			return result;
+		}
+		
 		public void b(bool value) {
 			isActive.b(value);
 		}
@@ -313,12 +370,24 @@
 			expenseAccount.b(value);
 		}
 		
-		/// <summary>
-		/// Accepts 0 through 9, the same range that a(int) names. For example, -1 or 10 throws code
+		public void SetStdDueDays(j2cs.ibq41n value) {
+			stdDueDays.ab(value);
+		}
+		
+		public void SetStdDiscountDays(j2cs.ibq41n value) {
+			stdDiscountDays.ab(value);
+		}
+		
+		public void SetDiscountPct(j2cs.ibq41n value) {
+			discountPct.ab(value);
+		}
+		
+		/// <summary>
+		/// Accepts 0 through 10, the same range that a(int) names. For example, -1 or 11 throws code
 		/// 104 and leaves the current type unchanged.
 		/// </summary>
 		public void b(int value) {
-			if (value < 0 || value >= 10)
+			if (value < 0 || value >= listTypeCount)
 			{
 				throw new nsoftware.core.ComponentException(104, j2cs.ibq41n.a("Illegal value for ListType."));
 			}
@@ -332,7 +401,7 @@
 		}
 		
 		/// <summary>
-		/// Values outside 0 to 9 fall to the default and give the same text as 0, so c1 never
+		/// Values outside 0 to 10 fall to the default and give the same text as 0, so c1 never
 		/// returns an empty name.
 		/// </summary>
 		internal j2cs.ibq41n a(int value) {
@@ -370,6 +439,9 @@
 					break;
 				case 9:
 					result = j2cs.ibq41n.a("VendorType");
+					break;
+				case 10:
+					result = j2cs.ibq41n.a("StandardTerms");
 					break;
 				default:
 					result = j2cs.ibq41n.a("ERROR: Not Set");
@@ -468,7 +540,7 @@
 
 			// Every index whose name path.c accepts is applied in turn, so when several names
 			// match, the highest matching index decides the type.
-			for (int index = 0; index < 10; index++) {
+			for (int index = 0; index < listTypeCount; index++) {
 				if (path.c(j2cs.ibq41n.a(this.a(index)))) {
 					b(index);
 				}
